Decoding an installed-options reply is harder to follow than it should be. The same bitmap reversal is written out twice, the cursor reaches its starting position through scattered increments, and storing one value looks up the same element by its enumeration ID several times, even hiding a failed lookup behind a catch-all before reporting it. Each of these should be done once, so that a later correction to the decoding cannot land in only half of it. Decoded values, the placeholder text, return codes and the error for an element missing from the section must all stay as they are.

ParseReadDataResponse does three jobs in one run: it checks the status byte, unpacks two bitmaps, and hands values out to the section's elements. The unpacking is the part that repeats. The two loops share the same bound, the same reversed index and the same advance of currentIndex afterwards, and differ only in the name of the array they fill. The comment explaining the reversal sits on the first loop alone, so the second one looks like a coincidence.

The cost of that shows when someone has to touch the byte order. Both maps must be turned round in the same way, because bit i of each is tested for the same enumeration ID. If one loop changes and the other does not, the parser still runs, but it pairs the valid bit of one element with the second-map bit of another. Nothing in the present layout guards against that.

The cursor has a smaller version of the same trouble. currentIndex starts at 0 and is bumped three times, while the status and the bit count are read through the literal positions 1 and 2. The increments therefore do nothing until the bitmaps begin, and one of them needs a comment saying that it moves from 2 to 3. I would rather state the position where it first matters: the bitmaps follow the command, status and bit-count bytes, so the cursor is 3.

I put the unpacking into a private method, ReadBitMap, which takes the reply and the byte count, reads at the cursor, advances it and returns a BitArray. Returning the BitArray and not the reversed bytes is deliberate, since the byte arrays have no other use than to construct one. Two calls in a single declaration then read the maps in wire order, because C# runs the initialisers from left to right.

Another way would be a method that takes an offset and leaves the cursor to its caller. That makes the method pure, but it puts the two advances back into ParseReadDataResponse, which is half of the repetition I want gone. GetCommandValue already consumes bytes by moving currentIndex, so a bitmap reader that behaves likewise fits the design in place. The field's comment names the methods sharing the cursor, and it has to mention the third one.

The element lookup is the other repetition. For one value, GetCommandValue indexes SectElementsdic to test for null and again to get BitLength, then SetSectionElement calls ContainsKey, indexes for another null test and indexes once more to assign. That is five lookups for an answer that cannot change in between. It also hides the intent, because the check for a missing element comes after the attempt to read its value.

That order has an odd consequence. When the ID is absent, the indexer in GetCommandValue throws KeyNotFoundException, the empty catch discards it, and only then does the else branch throw the exception with the text about the element not being present in the section. With TryGetValue first, the missing case is settled before any reading starts and the same exception type and text come out directly. GetCommandValue can then take the element itself and need no dictionary.

The catch has to be handled with care. Today it covers only GetCommandValue, and the assignment to Value happens outside it, so a setter that throws is not silenced. I keep that boundary: the try holds the read alone, the catch returns, and the assignment follows. Folding the assignment into the try would be shorter, but it would start swallowing failures that currently reach the caller.

Null entries deserve a word. I doubt that the dictionary ever holds one, but both overloads tolerate it today and I have no reason to alter that here. In the text overload I keep an explicit null test beside TryGetValue. In the byte overload a null element fails inside GetCommandValue when BitLength is read, the catch returns, and nothing is stored or consumed, which is what happens now. The test for a null string can go, since a successful read always returns text.

Take the reply 00 00 0A 02 01 02 01 2C 01 05, assuming that ten bits need two bitmap bytes, with a 16-bit element at ID 0 and an 8-bit element at ID 9. Under the present code the cursor goes 0, 1, 2, 3, then 5 and 7 after the two maps. Each wire pair 02 01 becomes 01 02, so bits 0 and 9 are set in both. Element 0 takes 2C 01 and becomes "44", and element 9 takes 05 and becomes "5". Under the new code the cursor starts at 3 and goes to 5 and 7, and the same two texts are stored.

Now drop the element at ID 9 from that section and keep the bytes. Today element 0 gets "44", the cursor stands at 9, the lookup for ID 9 fails inside the try, and the general exception follows. Afterwards element 0 still gets "44", the cursor still stands at 9, and the same exception is thrown without the swallowed one before it. A caller cannot tell the two apart.

Short replies keep their behaviour as well. If the bytes run out inside a bitmap, the array access throws from ReadBitMap just as it does from the loops, and still before the section dictionary is populated. If they run out among the values, Array.Copy throws before the cursor moves, the catch returns, and the element keeps its old value. A nonzero status returns before the cursor is set at all; that leaves an old position in a private field, but every parse that gets further assigns 3 first.

The end of the method copies the dictionary's values into an ArrayList through a hand-driven enumerator. ArrayList has a constructor that accepts a collection, and the Values collection yields the elements in the same order as the enumerator, so one line says the same thing. The list still goes to a new Section that is not handed back. That looks unfinished to me, but whether the ref parameter was meant to receive it is a separate question, and answering it would alter what callers get.

The class is created with its parameterless constructor in the program's message generation, and nothing here touches that or any public member. A test should pin the two-byte bitmap example, since a single byte cannot reveal a lost reversal. It should also cover a bit set only in the first map, which stores "Invalid Element Read" and consumes nothing, the exception text for an absent element, and a truncated value that leaves the old one standing. All of these should pass both before and after.

@@ -42,8 +42,8 @@
         private byte commandID, typeOfSenOrActuator;
 
         /// <summary>
-        /// Position in the reply being parsed, shared between ParseReadDataResponse and
-        /// GetCommandValue.
+        /// Position in the reply being parsed, shared between ParseReadDataResponse, ReadBitMap
+        /// and GetCommandValue.
         /// </summary>
         private int currentIndex;
 
@@ -142,42 +142,20 @@
         /// </summary>
         private int ParseReadDataResponse(byte[] response, ref ISection section)
         {
-            currentIndex = 0;
             byte DataStatus = response[1];
-            currentIndex++;
             if (DataStatus != 0)
                 return Convert.ToInt32(DataStatus);
 
             byte validBitMapBits = response[2];
-            currentIndex++;
             byte noOfBytes = Utilities.GetTotalBitMapBytes(validBitMapBits);
 
-            // Moves the cursor from 2 to 3, past the bit-count byte.
-            currentIndex++;
-
-            byte[] validBitMapBytes = new byte[noOfBytes];
-            for (int i = 0; i < noOfBytes; i++)
-            {
-                // Filling the array from its end means wire bytes A B become B A, putting bit i of
-                // the BitArray at enumeration ID i.
-                validBitMapBytes[noOfBytes - i - 1] = response[currentIndex + i];
-            }
-
-            currentIndex += noOfBytes;
-
-            byte[] majorityNAK_BitMapBytes = new byte[noOfBytes];
-            for (int i = 0; i < noOfBytes; i++)
-            {
-                majorityNAK_BitMapBytes[noOfBytes - i - 1] = response[currentIndex + i];
-            }
-
-            currentIndex += noOfBytes;
+            // The bitmaps follow the command, status and bit-count bytes.
+            currentIndex = 3;
+            BitArray validBitmapBits = ReadBitMap(response, noOfBytes),
+                    majorityNAKBitmapBits = ReadBitMap(response, noOfBytes);
 
             //Populate the section dictionary with the elements (key = enumeration ID; value = elelment)
             PopulateISectionDictionary(section);
-
-            BitArray validBitmapBits = new BitArray(validBitMapBytes),
-                    majorityNAKBitmapBits = new BitArray(majorityNAK_BitMapBytes);
 
             //Iterate through the first X bits in the valid BitMapBits array. 
             //Here X is the parameter which we get "validBitMapBits " field in the response
@@ -196,12 +174,7 @@
             }
 
             //Get an ISectionElement array from the section dictionary
-            ArrayList sectionElements = new ArrayList();
-            IDictionaryEnumerator itSectEl = (IDictionaryEnumerator)SectElementsdic.GetEnumerator();
-            while (itSectEl.MoveNext())
-            {
-                sectionElements.Add(itSectEl.Value);
-            }
+            ArrayList sectionElements = new ArrayList(SectElementsdic.Values);
 
             ISection sec = new Section();
             sec.SetSectionElements(sectionElements);
@@ -240,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bitmap of noOfBytes bytes at the cursor and moves the cursor past it.
+        /// </summary>
+        private BitArray ReadBitMap(byte[] response, byte noOfBytes)
+        {
+            byte[] bitMapBytes = new byte[noOfBytes];
+            for (int i = 0; i < noOfBytes; i++)
+            {
+                // Filling the array from its end means wire bytes A B become B A, putting bit i of
+                // the BitArray at enumeration ID i.
+                bitMapBytes[noOfBytes - i - 1] = response[currentIndex + i];
+            }
+
+            currentIndex += noOfBytes;
+            return new BitArray(bitMapBytes);
+        }
+
         ///<summary>
         ///Method to populate the section dictionary with the section elements (Key = Enumeration ID; Value = Section Element)
         ///</summary>
@@ -264,37 +254,34 @@
         /// </summary>
         private void SetSectionElement(int enumerationID, string errorMessage)
         {
-            if (SectElementsdic.ContainsKey(enumerationID) && null != SectElementsdic[enumerationID])
-            {
-                ((SectionElement)SectElementsdic[enumerationID]).Value = errorMessage;
+            ISectionElement element;
+            if (SectElementsdic.TryGetValue(enumerationID, out element) && null != element)
+            {
+                ((SectionElement)element).Value = errorMessage;
             }
         }
 
         /// <summary>
         /// Failures inside GetCommandValue are swallowed, leaving the old value. A missing ID
-        /// throws after that call returns.
+        /// throws before anything is read.
         /// </summary>
         private void SetSectionElement(int enumerationID, byte[] ipData)
         {
-            string strElementValue = null;
+            ISectionElement element;
+            if (!SectElementsdic.TryGetValue(enumerationID, out element))
+                throw new Exception("The element is not present in section");
+
+            string strElementValue;
             try
             {
-                strElementValue = GetCommandValue(enumerationID, ipData);
+                strElementValue = GetCommandValue(element, ipData);
             }
             catch
-            { }
-
-            if (SectElementsdic.ContainsKey(enumerationID))
-            {
-                if (strElementValue != null && null != SectElementsdic[enumerationID])
-                {
-                    ((SectionElement)SectElementsdic[enumerationID]).Value = strElementValue;
-                }
-            }
-            else
-            {
-                throw new Exception("The element is not present in section");
-            }
+            {
+                return;
+            }
+
+            ((SectionElement)element).Value = strElementValue;
         }
 
         /// <summary>
@@ -302,23 +289,14 @@
         /// with bytes 2C 01 moves the cursor by 2 and yields "44". A bitLength below 8 makes an
         /// empty array, so [0] throws and the caller keeps the old value.
         /// </summary>
-        private string GetCommandValue(int enumerationID, byte[] data)
-        {
-            byte[] bElementValue = null;
-            string strElementValue = null;
-
-            if (null != SectElementsdic[enumerationID])
-            {
-                int bitLength = SectElementsdic[enumerationID].BitLength;
-                int noOfBytes = bitLength / 8;
-                bElementValue = new byte[noOfBytes];
-                // If too few reply bytes remain, this throws before the cursor is advanced.
-                Array.Copy(data, currentIndex, bElementValue, 0, bElementValue.Length);
-                currentIndex += bElementValue.Length;
-                strElementValue = bElementValue[0].ToString();
-            }
-
-            return strElementValue;
+        private string GetCommandValue(ISectionElement element, byte[] data)
+        {
+            int bitLength = element.BitLength;
+            byte[] bElementValue = new byte[bitLength / 8];
+            // If too few reply bytes remain, this throws before the cursor is advanced.
+            Array.Copy(data, currentIndex, bElementValue, 0, bElementValue.Length);
+            currentIndex += bElementValue.Length;
+            return bElementValue[0].ToString();
         }
 
         #endregion
